The industry, concept and rating pages of the advanced search form repeat the same layout code that the organization page already has. The page base layer, the selected-items strip, the captions set into borders and the rating checkboxes are each written out several times with the same numbers, so one layout change means several matching corrections. The industry and concept strips also take their width from the organization page's strip, which ties them to that page being built first. Each shared layout rule should exist once, and no strip should depend on another page. All four pages must look and behave exactly as today.

The four initialisation methods each build a page by hand, and much of what they build is the same. Every page starts with a `KDiv` whose `Rectangle` begins at 10, 107, with a width of `ClientSize.Width - 20`, a height of `ClientSize.Height - 139` and the background colour 245, 245, 245. Those values stand in four places, so a change to the page margin has to be made four times, and a missed copy would shift one page against the others.

The strip for the selected items is the second repeated element. It appears for organizations, industries and concepts, always at 10, 107 with a height of 59 and a client area that starts at `orgSelectedLocation` and is 44 high. The copies also carry a hidden dependency: `kSelectedIndustryRegion` and `kSelectedConceptRegion` compute their client width from `kSelectedOrgRegion.Rectangle.Width`, which belongs to the organization page, and not from their own rectangle.

That dependency gives the right number today only because all three strips have the same width. It also requires the organization strip to exist before either of the other pages is built. If someone reorders the initialisation, `kSelectedOrgRegion` is probably still null at that point and the read fails. The layout does not need this coupling, because each strip already knows its own width.

The industry and concept pages also share their frame. Both add a white `KRectangle` at 10, 166 with size 768 by 376, then a second `KRectangle` at 20, 191 with size 748 by 310, and then a caption label that interrupts the top border. The rating page uses the same kind of caption twice, and builds its two columns of checkboxes with identical measuring code that differs only in the x coordinate.

I want one private method for each of these elements. `CreatePageDiv` returns the base layer, `CreateSelectedRegion` returns the strip, `AddListPageFrame` adds the two rectangles that the industry and concept pages share, `PlaceFrameCaption` sizes a caption and gives it its white background, and `CreateRatingCheckBox` returns a measured checkbox. The calling methods keep what really differs: texts, tags, handlers and x positions.

The more ambitious option is to merge the industry and concept methods into one method that takes the dictionary, the handler and the target field. I decide against it. Each page assigns its own property on `kDrawingBoard` and its own region field, so the merged method would need several parameters or callbacks. The rest of the two methods probably also differs in small ways, and hiding those differences behind flags would make the code harder to read.

I keep `AddControl` for the base layers and strips in the callers, because the order in which controls are added may decide how they are stacked. The base layer still goes onto `kDrawingBoard` before any child is added to it, and the background rectangle still comes before the border, which still comes before the caption. The page property is also assigned before the layer is added to the board, as it is now.

The industry and concept methods hold the new base layer in a local variable, `industryForm` or `conceptForm`, and pass that to `AddListPageFrame`. The parameter is a `KDiv`, and the local has exactly that type, whatever type the property on the board declares. The local and the property refer to the same object, so the later calls through `kDrawingBoard.KIndustryForm` and `kDrawingBoard.KConceptForm` reach the same layer.

`PlaceFrameCaption` takes a label whose `Text` is already set, because it measures that text. I state this in its comment, since calling it on an empty label would give a rectangle that is far too narrow. The y coordinate 186 is fixed inside the method, because all four captions use it. The method still writes to `fontSize`, as the present lines do, so that variable holds the same measurement after each call.

For the checkboxes, I leave `Tag` and `MouseUp` in the loops. The two columns use different handlers, `checkbox_MouseUp` and `ratingChangeCheckbox_MouseUp`, so passing a handler in would save nothing. Leaving `Tag` there also avoids fixing a parameter type for the dictionary values. The only visible difference in the loop is that `Tag` is set after `Rectangle` instead of before it, which should not matter for a plain data property.

As an example, take a client size of 788 by 574. The present lines give every page the rectangle 10, 107, 768, 435, and `CreatePageDiv` computes the same four numbers. The industry strip has a width of 768 now, and its client width is the organization strip's 768 minus 30, which is 738. With `CreateSelectedRegion` the strip's own width is 768, so the client width is again 738, but the organization strip is no longer read.

For the measured controls, suppose the first rating caption measures 80 by 12. The present code places it at 160, 186 with size 81 by 12, and `PlaceFrameCaption` with x set to 160 gives the same rectangle. A first checkbox whose text measures 24 by 12 gets 180, 235, 50, 14 today, because 26 is added to the width and 2 to the height. `CreateRatingCheckBox` keeps both additions, so the result is identical.

The one case where the strips could differ from today is a change of `ClientSize` between building the organization page and building the other two. The present code would then mix a new outer width with an old client width, while the new code uses the current width for both. The pages are probably all built in one pass, so I do not expect this to occur, and the new result would be the consistent one. The form's public constructors keep their signatures, so the code that opens the form is unaffected.

A test, or a manual check if the form is hard to construct in isolation, should pin down the rectangles of the four base layers, the three strips, the four captions and the checkboxes for a fixed client size. It should also confirm that the industry, concept and rating layers start with `Visible` set to false, while nothing sets `Visible` on the organization layer as it is created. Finally, clicking a checkbox in each rating column should still reach the handler for that column, since the handlers are attached outside the shared method.

@@ -12,14 +12,71 @@
     public partial class AdvancedSearchForm
     {
         /// <summary>
+        /// 创建页面母层
+        /// </summary>
+        private KDiv CreatePageDiv()
+        {
+            var pageDiv = new KDiv(kDrawingBoard);
+            pageDiv.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, this.ClientSize.Height - 139);
+            pageDiv.BackColor = Color.FromArgb(245, 245, 245);
+            return pageDiv;
+        }
+
+        /// <summary>
+        /// 创建已选择区
+        /// </summary>
+        private KDiv CreateSelectedRegion()
+        {
+            var selectedRegion = new KDiv(kDrawingBoard);
+            selectedRegion.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, 59);
+            selectedRegion.ClientRectangle = new Rectangle(orgSelectedLocation.X, orgSelectedLocation.Y, selectedRegion.Rectangle.Width - 30, 44);
+            return selectedRegion;
+        }
+
+        /// <summary>
+        /// 添加行业页、概念页共用的内容区背景和边框
+        /// </summary>
+        private void AddListPageFrame(KDiv pageDiv)
+        {
+            var background = new KRectangle();
+            background.Rectangle = new Rectangle(10, 166, 768, 376);
+            background.BackColor = Color.White;
+            pageDiv.AddControl(background);
+
+            var border = new KRectangle();
+            border.Rectangle = new Rectangle(20, 191, 748, 310);
+            pageDiv.AddControl(border);
+        }
+
+        /// <summary>
+        /// 设置边框标题的位置和白色背景(调用前须先设置Text)
+        /// </summary>
+        private void PlaceFrameCaption(KLabel captionLabel, int x)
+        {
+            fontSize = g.MeasureString(captionLabel.Text, defaultContentFont).ToSize();
+            captionLabel.Rectangle = new Rectangle(x, 186, fontSize.Width + 1, fontSize.Height);
+            captionLabel.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// 创建评级复选框
+        /// </summary>
+        private KCheckBox CreateRatingCheckBox(string text, int x, int y)
+        {
+            var checkBox = new KCheckBox();
+            checkBox.Text = text;
+            fontSize = g.MeasureString(checkBox.Text, defaultContentFont).ToSize();
+            checkBox.Rectangle = new Rectangle(x, y, fontSize.Width + 26, fontSize.Height + 2);
+            return checkBox;
+        }
+
+        /// <summary>
         /// 初始化机构页元素
         /// </summary>
         private void InitializeOrganizationObject()
         {
             //1.初始化机构页母层
-            kDrawingBoard.KOrganizationForm = new KDiv(kDrawingBoard);
-            kDrawingBoard.KOrganizationForm.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, this.ClientSize.Height - 139);
-            kDrawingBoard.KOrganizationForm.BackColor = Color.FromArgb(245, 245, 245);
+            kDrawingBoard.KOrganizationForm = CreatePageDiv();
             kDrawingBoard.AddControl(kDrawingBoard.KOrganizationForm);
 
             //2.初始化分割线为机构(组)
@@ -41,9 +98,7 @@
             kDrawingBoard.KOrganizationForm.AddControl(kOrgCaptionLabel);
 
             //3.初始化已选择的机构区
-            kSelectedOrgRegion = new KDiv(kDrawingBoard);
-            kSelectedOrgRegion.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, 59);
-            kSelectedOrgRegion.ClientRectangle = new Rectangle(orgSelectedLocation.X, orgSelectedLocation.Y, kSelectedOrgRegion.Rectangle.Width - 30, 44);
+            kSelectedOrgRegion = CreateSelectedRegion();
             kDrawingBoard.KOrganizationForm.AddControl(kSelectedOrgRegion);
 
             //4.初始化机构内容区
@@ -175,33 +230,21 @@
         private void InitializeIndustryObject()
         {
             //1.初始化行业页母层
-            kDrawingBoard.KIndustryForm = new KDiv(kDrawingBoard);
-            kDrawingBoard.KIndustryForm.Visible = false;
-            kDrawingBoard.KIndustryForm.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, this.ClientSize.Height - 139);
-            kDrawingBoard.KIndustryForm.BackColor = Color.FromArgb(245, 245, 245);
-            kDrawingBoard.AddControl(kDrawingBoard.KIndustryForm);
+            var industryForm = CreatePageDiv();
+            industryForm.Visible = false;
+            kDrawingBoard.KIndustryForm = industryForm;
+            kDrawingBoard.AddControl(industryForm);
 
             //2.行业内容区界底部分割线
-            KRectangle kindustryContentRegion = new KRectangle();
-            kindustryContentRegion.Rectangle = new Rectangle(10, 166, 768, 376);
-            kindustryContentRegion.BackColor = Color.White;
-            kDrawingBoard.KIndustryForm.AddControl(kindustryContentRegion);
-
-            KRectangle kindustryContentRegion1 = new KRectangle();
-            kindustryContentRegion1.Rectangle = new Rectangle(20, 191, 748, 310);
-            kDrawingBoard.KIndustryForm.AddControl(kindustryContentRegion1);
+            AddListPageFrame(industryForm);
 
             var kindustryCaptionLabel = new KLabel();
             kindustryCaptionLabel.Text = "东财一级行业";
-            fontSize = g.MeasureString(kindustryCaptionLabel.Text, defaultContentFont).ToSize();
-            kindustryCaptionLabel.Rectangle = new Rectangle(25, 186, fontSize.Width + 1, fontSize.Height);
-            kindustryCaptionLabel.BackColor = Color.White;
+            PlaceFrameCaption(kindustryCaptionLabel, 25);
             kDrawingBoard.KIndustryForm.AddControl(kindustryCaptionLabel);
 
             //3.初始化已选择的行业区
-            kSelectedIndustryRegion = new KDiv(kDrawingBoard);
-            kSelectedIndustryRegion.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, 59);
-            kSelectedIndustryRegion.ClientRectangle = new Rectangle(orgSelectedLocation.X, orgSelectedLocation.Y, kSelectedOrgRegion.Rectangle.Width - 30, 44);
+            kSelectedIndustryRegion = CreateSelectedRegion();
             kDrawingBoard.KIndustryForm.AddControl(kSelectedIndustryRegion);
 
 
@@ -248,33 +291,21 @@
         private void InitializeConceptObject()
         {
             //1.初始化概念页母层
-            kDrawingBoard.KConceptForm = new KDiv(kDrawingBoard);
-            kDrawingBoard.KConceptForm.Visible = false;
-            kDrawingBoard.KConceptForm.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, this.ClientSize.Height - 139);
-            kDrawingBoard.KConceptForm.BackColor = Color.FromArgb(245, 245, 245);
-            kDrawingBoard.AddControl(kDrawingBoard.KConceptForm);
+            var conceptForm = CreatePageDiv();
+            conceptForm.Visible = false;
+            kDrawingBoard.KConceptForm = conceptForm;
+            kDrawingBoard.AddControl(conceptForm);
 
             //2.概念内容区底部分割线
-            KRectangle kConceptContentRegion = new KRectangle();
-            kConceptContentRegion.Rectangle = new Rectangle(10, 166, 768, 376);
-            kConceptContentRegion.BackColor = Color.White;
-            kDrawingBoard.KConceptForm.AddControl(kConceptContentRegion);
-
-            KRectangle kConceptContentRegion1 = new KRectangle();
-            kConceptContentRegion1.Rectangle = new Rectangle(20, 191, 748, 310);
-            kDrawingBoard.KConceptForm.AddControl(kConceptContentRegion1);
+            AddListPageFrame(conceptForm);
 
             var kConceptCaptionLabel = new KLabel();
             kConceptCaptionLabel.Text = "概念";
-            fontSize = g.MeasureString(kConceptCaptionLabel.Text, defaultContentFont).ToSize();
-            kConceptCaptionLabel.Rectangle = new Rectangle(25, 186, fontSize.Width + 1, fontSize.Height);
-            kConceptCaptionLabel.BackColor = Color.White;
+            PlaceFrameCaption(kConceptCaptionLabel, 25);
             kDrawingBoard.KConceptForm.AddControl(kConceptCaptionLabel);
 
             //3.初始化已选择的概念区
-            kSelectedConceptRegion = new KDiv(kDrawingBoard);
-            kSelectedConceptRegion.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, 59);
-            kSelectedConceptRegion.ClientRectangle = new Rectangle(orgSelectedLocation.X, orgSelectedLocation.Y, kSelectedOrgRegion.Rectangle.Width - 30, 44);
+            kSelectedConceptRegion = CreateSelectedRegion();
             kDrawingBoard.KConceptForm.AddControl(kSelectedConceptRegion);
 
 
@@ -318,10 +349,8 @@
         private void InitializeRatingObject()
         {
             //1.初始化评级页母层
-            kDrawingBoard.KRatingForm = new KDiv(kDrawingBoard);
+            kDrawingBoard.KRatingForm = CreatePageDiv();
             kDrawingBoard.KRatingForm.Visible = false;
-            kDrawingBoard.KRatingForm.Rectangle = new Rectangle(10, 107, this.ClientSize.Width - 20, this.ClientSize.Height - 139);
-            kDrawingBoard.KRatingForm.BackColor = Color.FromArgb(245, 245, 245);
             kDrawingBoard.AddControl(kDrawingBoard.KRatingForm);
 
 
@@ -378,20 +407,15 @@
 
             var kAllRA = new KLabel();
             kAllRA.Text = "股票或行业评级";
-            fontSize = g.MeasureString(kAllRA.Text, defaultContentFont).ToSize();
-            kAllRA.Rectangle = new Rectangle(160, 186, fontSize.Width + 1, fontSize.Height);
-            kAllRA.BackColor = Color.White;
+            PlaceFrameCaption(kAllRA, 160);
             kDrawingBoard.KRatingForm.AddControl(kAllRA);
 
             int y = 235;
 
             foreach (var item in this.stockIndustryRatingDic)
             {
-                var item1 = new KCheckBox();
-                item1.Text = item.Key;
+                var item1 = CreateRatingCheckBox(item.Key, 180, y);
                 item1.Tag = item.Value;
-                fontSize = g.MeasureString(item1.Text, defaultContentFont).ToSize();
-                item1.Rectangle = new Rectangle(180, y, fontSize.Width + 26, fontSize.Height + 2);
                 item1.MouseUp += checkbox_MouseUp;
                 kDrawingBoard.KRatingForm.AddControl(item1);
                 y += 25;
@@ -404,20 +428,14 @@
 
                 var kAllRA1 = new KLabel();
                 kAllRA1.Text = "股票或行业评级变化";
-                fontSize = g.MeasureString(kAllRA1.Text, defaultContentFont).ToSize();
-                kAllRA1.Rectangle = new Rectangle(525, 186, fontSize.Width + 1,
-                    fontSize.Height);
-                kAllRA1.BackColor = Color.White;
+                PlaceFrameCaption(kAllRA1, 525);
                 kDrawingBoard.KRatingForm.AddControl(kAllRA1);
 
                 y = 235;
                 foreach (var item in this.stockIndustryRatingChangeDic)
                 {
-                    var item1 = new KCheckBox();
-                    item1.Text = item.Key;
+                    var item1 = CreateRatingCheckBox(item.Key, 545, y);
                     item1.Tag = item.Value;
-                    fontSize = g.MeasureString(item1.Text, defaultContentFont).ToSize();
-                    item1.Rectangle = new Rectangle(545, y, fontSize.Width + 26, fontSize.Height + 2);
                     item1.MouseUp += ratingChangeCheckbox_MouseUp;
                     kDrawingBoard.KRatingForm.AddControl(item1);
                     y += 25;
